The factory keeps two separate lists of supported embedded services. GetEmbeddedServiceEnginesList reports every enum member. GenerateEmbeddedServiceEngine only builds engines for members that have a hand-written switch case. If someone adds an enum member and forgets the case, the list advertises a service that the factory then rejects with null and a "not supported" error. Callers have no way to tell this apart from a typo.

The names the factory lists and the engines it can build should come from one place. That way, every advertised name is one the factory accepts.

Today the factory has two independent sources of truth. GetEmbeddedServiceEnginesList calls System.Enum.GetNames on eEmbeddedServiceNames, so it returns every member of the enum. GenerateEmbeddedServiceEngine first checks the name with Enum.IsDefined, then Enum.Parse, and then a switch decides which engine to construct. The switch has an explicit case for TeamViewerEmbedded. Its default branch logs "The Embedded Service {0} is not supported" and leaves the result null. The default is commented as reachable only by an enum member that has no case, which is exactly the gap.

The cause is structural. The enum's doc comment already warns that a new member needs a matching case or it gets null. That warning exists because nothing enforces it. The listing method never consults the switch, so the two can drift. Callers probably take the listed names at face value: the example program feeds a name straight into the factory, and the tests compare the list against a fixed array. A forgotten case would surface only as a null engine and an error log at runtime.

I want a single table that maps each enum member to a way of building its engine, and both methods should read it. I will add a private static readonly Dictionary from eEmbeddedServiceNames to Func<IEmbeddedServicesEngine>. Its one entry maps TeamViewerEmbedded to a lambda that returns a new TeamViewerEmbeddedServicesEngine. Each call still gets a fresh engine, just as the switch constructed one per call. That matters because callers dispose the engine in a using block, so sharing an instance would be wrong. The dictionary type needs System.Collections.Generic, which the file does not import yet. Func already comes from the existing System import.

I considered other ways. I could keep the switch and have the list method call GenerateEmbeddedServiceEngine for every member, keeping those that come back non-null. That would construct and then drop real engines just to produce a list of strings, and engines are disposable objects with their own setup. I could also scan the assembly for IEmbeddedServicesEngine implementations or mark them with attributes. That is far heavier than this file needs and would loosen the direct link between the enum names, which are the public string contract, and the engines. A table keyed by the enum keeps the enum as the vocabulary and makes the mapping data that both methods can ask about.

In GetEmbeddedServiceEnginesList, I will walk System.Enum.GetValues over the enum and collect the ToString of each member the table contains, then return the array. GetValues and GetNames both order by underlying value, so the order of the result stays as it is today. Everything still sits inside the existing try. A failure is still logged through the error report, and the method still returns null rather than an empty array, as the comment there says. I will keep that sentence and extend it to say which members are listed.

In GenerateEmbeddedServiceEngine, the IsDefined check and the Parse stay untouched, along with their comments about null names and case-sensitive, exact matching. Only the switch is replaced. A TryGetValue on the table either yields a creator, which is invoked, or fails. On failure the method logs the same "The Embedded Service {0} is not supported" message and leaves the result null, matching the old default branch text for text. If an engine constructor throws, it still happens inside the try and is caught and logged as before. The final comment about callers checking for null remains accurate.

Two comments become false and must be mended. The enum's summary says a new member needs a case in the switch, which will no longer exist. It should say the member needs an entry in the table, and that until it has one it is left out of the list and yields null from the factory. The file's header says GetEmbeddedServiceEnginesList returns the enum's member names. It should say it returns the names of members that have an engine registered.

With "TeamViewerEmbedded" as input, both the present and new code give the same results. The list is the single-element array containing "TeamViewerEmbedded", and the factory returns a new TeamViewerEmbeddedServicesEngine. With a lowercase "teamviewerembedded", IsDefined returns false in both versions. The method logs "The Embedded Service teamviewerembedded is not supported" and returns null, because that branch is not touched. The difference shows only for a hypothetical member Foo added to the enum without a mapping. Today the list is "TeamViewerEmbedded" and "Foo", and asking for "Foo" logs the unsupported message and returns null. Afterwards the list is just "TeamViewerEmbedded", while asking for "Foo" still logs the same message and returns null.

Some edge cases need attention. A null a_Name still makes IsDefined throw inside the try, so it is logged and null is returned as the existing comment says. The static dictionary is built by the type initializer on first use. Its initializer only stores lambdas and cannot realistically throw, so no new failure mode appears outside the try blocks. Enum aliases, meaning two names sharing a value, would not list cleanly through GetValues. The enum has none, and the table would in any case key them as one member.

Nothing outside this file has to change. The public enum, both public method signatures, the returned array type and the log texts stay as they are. The new field is private, so no caller can come to depend on it.

A test should pin down that the list still equals exactly the array with "TeamViewerEmbedded", in that order. It should also check that every name the list returns produces a non-null engine from the factory, which is the invariant this work establishes. Two successive calls with "TeamViewerEmbedded" should return distinct instances, so the table never caches engines. The existing cases that expect null for unknown names should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Maps service names to engine objects. GetEmbeddedServiceEnginesList returns the enum's member
- * names. A caller can pass one of them to GenerateEmbeddedServiceEngine, which checks it against
- * the enum and builds the matching engine. Both methods log on entry and exit. Neither throws:
+ * Maps service names to engine objects. GetEmbeddedServiceEnginesList returns the names of the
+ * enum members that have an engine registered. A caller can pass one of them to
+ * GenerateEmbeddedServiceEngine, which checks it against the enum and builds the matching engine.
+ * Both methods log on entry and exit. Neither throws:
  * each catches any exception, logs an error report and returns null.
  */
 using System;
+using System.Collections.Generic;
 using FenbeRex.SAInfrastructure.UnmanagedInterface;
 using FenbeRex.SAInfrastructure.Error;
 using FenbeRex.SAEmbeddedServicesInstallationUtility.EmbeddedServices.EmbeddedServiceEngines;
@@ -15,13 +17,25 @@
     {
         /// <summary>
         /// Each member name is the exact string GenerateEmbeddedServiceEngine accepts, such as
-        /// "TeamViewerEmbedded". A new member also needs a case in that method's switch, or it gets
-        /// null.
+        /// "TeamViewerEmbedded". A new member also needs an entry in s_EmbeddedServiceEngineCreators;
+        /// until it has one, GetEmbeddedServiceEnginesList leaves it out and
+        /// GenerateEmbeddedServiceEngine returns null for it.
         /// </summary>
         public enum eEmbeddedServiceNames
         {
             TeamViewerEmbedded
         }
+
+        /// <summary>
+        /// The single place that ties an enum member to the engine it builds. Both the list of
+        /// supported names and the factory read from this table, so they cannot drift apart.
+        /// Each entry builds a fresh engine per call; engines are never shared between callers.
+        /// </summary>
+        private static readonly Dictionary<eEmbeddedServiceNames, Func<IEmbeddedServicesEngine>> s_EmbeddedServiceEngineCreators =
+            new Dictionary<eEmbeddedServiceNames, Func<IEmbeddedServicesEngine>>
+            {
+                { eEmbeddedServiceNames.TeamViewerEmbedded, () => new TeamViewerEmbeddedServicesEngine() }
+            };
 
         public static string[] GetEmbeddedServiceEnginesList()
         {
@@ -32,8 +46,19 @@
 
             try
             {
-                // If this throws, the method returns null rather than an empty array.
-                embeddedServicesNameArr = System.Enum.GetNames(typeof(eEmbeddedServiceNames));
+                // Only members that have an engine in s_EmbeddedServiceEngineCreators are listed, in
+                // the same value order System.Enum.GetNames uses, so every returned name is accepted
+                // by GenerateEmbeddedServiceEngine. If this throws, the method returns null rather
+                // than an empty array.
+                List<string> supportedNames = new List<string>();
+                foreach (eEmbeddedServiceNames serviceName in System.Enum.GetValues(typeof(eEmbeddedServiceNames)))
+                {
+                    if (s_EmbeddedServiceEngineCreators.ContainsKey(serviceName))
+                    {
+                        supportedNames.Add(serviceName.ToString());
+                    }
+                }
+                embeddedServicesNameArr = supportedNames.ToArray();
             }
             catch (System.Exception exception)
             {
@@ -68,21 +93,17 @@
                     // IsDefined has already accepted the name, so this Parse is case-sensitive and
                     // exact; IsDefined accepts member names only, not numeric strings like "0".
                     eEmbeddedServiceNames embeddedServiceNameEnum = (eEmbeddedServiceNames)System.Enum.Parse(typeof(eEmbeddedServiceNames), a_Name);
-                    switch (embeddedServiceNameEnum)
+                    Func<IEmbeddedServicesEngine> engineCreator;
+                    // Fails only for an enum member that has no entry in the table; such a member is
+                    // also absent from GetEmbeddedServiceEnginesList.
+                    if (!s_EmbeddedServiceEngineCreators.TryGetValue(embeddedServiceNameEnum, out engineCreator))
                     {
-                        case eEmbeddedServiceNames.TeamViewerEmbedded:
-                            {
-                                embeddedServicesEngine = new TeamViewerEmbeddedServicesEngine();
-                                break;
-                            }
-                        // Reached only by an enum member that has no case above.
-                        default:
-                            {
-                                Log4cplus.ERROR_LogMessage(string.Format("The Embedded Service {0} is not supported", a_Name));
-                                embeddedServicesEngine = null;
-                                break;
-                            }
-
+                        Log4cplus.ERROR_LogMessage(string.Format("The Embedded Service {0} is not supported", a_Name));
+                        embeddedServicesEngine = null;
+                    }
+                    else
+                    {
+                        embeddedServicesEngine = engineCreator();
                     }
                 }
             }
